The labels in the screen picker sometimes name the wrong side. A screen that sits wholly to the right of the main one is called "below" if it is slid far enough down, which happens easily with two portrait screens side by side. A screen whose area overlaps the main one gets called "left of" or similar even though it lies on no side at all.

The label should name the side a screen really lies past, and should say plainly when it shares space with the main screen. That way people can pick the screen they mean.

Today `Position` judges the direction only by comparing centres. It takes dx and dy between the centre of the screen and the centre of the main one, and the larger of the two decides. A tie goes to left or right. The result is pasted into "Screen {i + 1}, … the main one", and that label is what the user reads when choosing where the launcher goes.

Centres mislead when screens are taller than they are wide. Take a main portrait screen, 1080 × 1920 at 0,0, and a second 1080 × 1920 at 1080,1500. The second touches the main one's right edge and is slid down. The centres are 540,960 and 1620,2460, so dx is 1080 and dy is 1500. The vertical distance wins and the label reads "Screen 2, below the main one (1080 × 1920)". Yet every pixel of that screen lies to the right of x 1080, where the main one ends. Landscape screens mostly hide this: a screen wholly past a side edge is at least half the combined widths away across, but it can be up to half the combined heights away down. Once heights outweigh widths, the centres can outvote the geometry.

The other gap is screens whose rectangles overlap. If a screen is placed partly over the main one, or exactly on top of it, "left of" or "right of" is simply false. Identical rectangles give dx 0 and dy 0, and the tie rule turns that into "left of" because dx > 0 fails.

I want to test edges first. A screen is right of the main one when its left edge is at or past the main one's right edge. Left, below and above work the same way. Using >= and <= matters, because screens that merely touch should count as separated. If exactly one axis is separated, that side is the answer however far the screen is slid along it. If neither axis is separated, the rectangles share area and the label should say "overlapping". The sentence then reads "Screen 2, overlapping the main one (…)", which fits the existing template without changing it. Only when both axes are separated, past a corner, is the side truly ambiguous, and there the centre comparison still decides, tie rule included.

I considered weighting the centre distances by the screens' sizes instead. That still gives a guess where the edges give a fact, and it would leave the overlap case wrong. Keeping the centre logic as the corner fallback also means ordinary layouts come out exactly as before. In the old comment's example, a 1280 × 1024 screen at 1920,0 beside a 1920 × 1080 main, the left edge 1920 is at the main's right edge 1920, so it is still "right of". It is just reached by the edge rule now. That example no longer illustrates the centre path, so I'll replace it with a corner case. A 1280 × 1024 screen at 1920,1080 has its centre at 2560,1592 against 960,540. That gives dx 1600 and dy 1052, so it reads "right of".

To keep the comparisons readable I'll give `Monitor` two computed members, `Right` and `Bottom`: the first column and first row past the screen. They are expression-bodied, so they take no part in the record's equality or in `with` copies. `Label`, `Device` and the constructor stay as they are, so code that compares `Device` or builds labels is unaffected. The overridden `ToString` still returns `Label`.

The comments in `List` that describe the label need to mention the new wording. Its summary promises "where it stands from the main one", and the inline note lists the four directions. I'll extend both. Sorting, numbering and the main-screen label are untouched, so the order and count of screens callers get from `Monitors.List()` stays the same. Only the position word inside some labels changes.

A few edge cases need thought. A zero-width or zero-height rectangle has `Right` equal to `X`. It can then count as both left of and right of another zero-width screen starting at that spot. That only matters if it also falls in the separated-on-one-axis branch, and the `right ? … : …` choice still yields a single word. Negative coordinates need nothing special, since all the comparisons are plain integer ones. The main screen itself never reaches `Position`.

A test should pin these down by calling the labelling with hand-built rectangles rather than real screens. The portrait pair above must give "right of". A screen placed directly under the main one but shifted sideways by less than its width must give "below". Identical rectangles must give "overlapping". The corner example must still give "right of", and a corner case with equal centre distances must keep resolving to left or right.

@@ -9,6 +9,9 @@
 public sealed record Monitor(string Device, int X, int Y, int Width, int Height, bool Primary)
 {
     public string Label { get; init; } = Device;
+    /// <summary>The first column past the right edge, and the first row past the bottom edge.</summary>
+    public int Right => X + Width;
+    public int Bottom => Y + Height;
     public override string ToString() => Label;
 }
 
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// The screens: the main one first, then the others left to right, and top to bottom where two share a column.  Each is
-    /// labelled with its size and with where it stands from the main one.
+    /// labelled with its size and with where it stands from the main one - the side it lies past, or overlapping where the
+    /// two share some of the same space.
     /// </summary>
     public static List<Monitor> List()
     {
@@ -57,16 +61,30 @@
             ? m with { Label = $"Main screen  ({m.Width} × {m.Height})" }
             : m with
             {
-                // which way out from the main screen the other one stands - to the right, to the left, below or above
+                // which way out from the main screen the other one stands - to the right, to the left, below or above,
+                // or overlapping it where the two cover some of the same space
                 Label = $"Screen {i + 1}, {Position(m, main!)} the main one  ({m.Width} × {m.Height})"
             }).ToList();
     }
 
     static string Position(Monitor m, Monitor main)
     {
-        // This compares centres. For example, a main screen at 0,0 sized 1920×1080 has its centre
-        // at 960,540. A 1280×1024 screen at 1920,0 has its centre at 2560,512, which gives dx 1600
-        // and dy -28, so it reads "right of".
+        // A screen that lies wholly past one edge of the main one is on that side, however far it is slid
+        // along that edge. Two tall screens side by side, the second slid down, can have centres further
+        // apart down than across, and the centres alone would call that one "below". Screens that only
+        // touch count as apart.
+        bool right = m.X >= main.Right, left = m.Right <= main.X, below = m.Y >= main.Bottom, above = m.Bottom <= main.Y;
+        if ((right || left) && !(below || above))
+            return right ? "right of" : "left of";
+        if ((below || above) && !(right || left))
+            return below ? "below" : "above";
+        // Screens that share some of the same space - set to overlap, or one placed right over the
+        // other - lie on no side of each other.
+        if (!(right || left || below || above))
+            return "overlapping";
+        // Past a corner, the centres decide. For example, a main screen at 0,0 sized 1920×1080 has its
+        // centre at 960,540. A 1280×1024 screen at 1920,1080 has its centre at 2560,1592, which gives
+        // dx 1600 and dy 1052, so it reads "right of".
         int dx = m.X + m.Width / 2 - (main.X + main.Width / 2), dy = m.Y + m.Height / 2 - (main.Y + main.Height / 2);
         // When the two distances are equal, the screen counts as left or right rather than above
         // or below.
